Attachment, knockback and revive packets from a remote slot whose AIPlayer has not been found yet throw a NullReferenceException while the packet is being handled. They should be ignored quietly instead, so that an early packet cannot disrupt packet handling. Packets for known players must behave as today.

Three packet kinds act on the sender's AIPlayer and take it for granted. The attachment case reads WeaponManager straight off remotePlayer[hashId].aiPlayer, the knockback handler sets stunned on it, and the revive handler reads its enabled flag. That field is filled only by FinishedLoading or EnterVehicle, as the comment in the attachment case says, so a packet that arrives sooner finds null. The resulting NullReferenceException leaves the handler and goes up to whatever raised the packet, where it probably also cuts off anything else due to run for that packet.

I want each of the three to drop the packet when the slot has no player. The attachment case already treats a bad gun index that way, so an unknown player becomes one more reason to ignore the packet. A single check ahead of the whole type switch would be shorter, but it would also hold back packet types that may not need an AIPlayer, so I keep the check where the player is actually used. Holding early packets and replaying them later is the other option, but a stun applied long after the hit would be wrong, and a replay needs ordering rules that nothing here calls for. An early packet has no effect on the player today either, so dropping it loses nothing.

Take an attachment packet with gunIndex 1 and attachmentSlot 2 from slot 2 while that slot's aiPlayer is null. Today the line that fetches guns throws; afterwards the case ends there and no gun is touched. A revive for the same slot throws today even when its vehicle is null, because enabled is read before the vehicle check; afterwards it returns first. Once aiPlayer is set, both packets go through the same steps as now. Unity's comparison also treats a destroyed component as null, so a player whose object is gone is covered too.

A test should send each of the three packet types for a slot with no player and expect no exception, then call FinishedLoading with the remote actor present and check that a knockback packet sets stunned. Existing tests that call FinishedLoading, EnterVehicle and ExitVehicle should be unaffected, since only packet handling changes.

@@ -245,8 +245,14 @@
 							int gunIndex = BitConverter.ToInt32(bytes, 12);
 							int attachmentSlot = BitConverter.ToInt32(bytes, 16);
 
-							// Needs the slot's aiPlayer, set by FinishedLoading or EnterVehicle.
-							var guns = remotePlayer[hashId].aiPlayer.WeaponManager.Guns;
+							// The slot's aiPlayer is set by FinishedLoading or EnterVehicle. A packet that
+							// arrives sooner has no player to act on and is dropped.
+							AIPlayer aiPlayer = remotePlayer[hashId].aiPlayer;
+							if (aiPlayer == null) {
+								break;
+							}
+
+							var guns = aiPlayer.WeaponManager.Guns;
 							// An out-of-range gun index drops the packet: with guns 0..2, index 3
 							// is ignored.
 							if (!IsValidIndex(guns, gunIndex)) {
@@ -368,6 +374,11 @@
 		offset += 4;
 
 		AIPlayer aiPlayer = remotePlayer[hashId].aiPlayer;
+		// No player is known for this slot yet, so there is nobody to stun or push.
+		if (aiPlayer == null) {
+			return;
+		}
+
 		// The stun takes effect at once with the sent duration; knockback applies only when its
 		// speed is positive.
 		aiPlayer.stunned = true;
@@ -388,9 +399,15 @@
 	}
 
 	private void ProcessPlayerRevivePacket(int hashId) {
+        // No player is known for this slot yet, so there is nobody to revive.
+        AIPlayer aiPlayer = remotePlayer[hashId].aiPlayer;
+        if (aiPlayer == null) {
+            return;
+        }
+
         // The health bar is shown again only when the remote player has a vehicle and its AIPlayer
         // is enabled.
-        bool healthbarVisible = remotePlayer[hashId].aiPlayer.enabled;
+        bool healthbarVisible = aiPlayer.enabled;
         if (remotePlayer[hashId].vehicle != null) {
             if (healthbarVisible) {
                 remotePlayer[hashId].vehicle.RegisterWithHUD();
